Several help topics open the same help page, but the help table spells out the page's file name again for each of them. Nothing says that the topics belong together, so renaming a page in one row can silently leave a related topic on the old file. The table can also be altered at run time by any code that reaches it. Please have each page's file name stated once, with the topics that borrow a page recorded as such, and make the finished table read-only. Every topic must still resolve to the file it gets today; enumeration order need not be kept.

The table maps a HelpId straight to an HTML file name, and for most rows that is all there is to say. Three pages are different, because more than one HelpId leads to them. RemoteAccess and ConfigurationRemoteAccess both carry "remote_access.html", UserAccountDialog and UserAccount both carry the same sign-out page, and UserAccountSignInDialog, SignInDialog and Signin all carry "user_account_dialog.html". The string is typed out afresh each time, so the fact that these ids are meant to show the same page lives only in the reader's head.

That matters when a page is renamed. If someone changes the RemoteAccess row to a new file name and overlooks the row below it, the code still compiles and the lookup for ConfigurationRemoteAccess still succeeds, only with the old name. What happens after that depends on how the name is used, but most likely the user gets a missing or stale page. Nothing in the table points at the mistake.

The second weakness is in the declaration. HelpListFiles is static readonly, which fixes the reference but not the contents: behind the IDictionary type sits a plain Dictionary. Any code in the assembly can assign HelpListFiles[HelpId.Signin] = "other.html" today, and every later lookup of that id gets "other.html". The table is meant as fixed data, so it should behave like fixed data.

I want to split the data by what it means. PageFiles keeps the rows in which a HelpId owns a page, with the file name. SharedPages records the ids that borrow a page, as a mapping from HelpId to HelpId: UserAccount to UserAccountDialog, ConfigurationRemoteAccess to RemoteAccess, and both SignInDialog and Signin to UserAccountSignInDialog. In each group I let the id that comes first in the present table be the owner, which is an arbitrary but predictable rule. CreateHelpListFiles then combines the two into the one table that is handed out.

String constants for the three shared names would be the smaller step, and they would also remove the repeated literals. They would not say which id borrows from which, though, and the next person to add a shared topic could just as easily type the literal again. Having the caller follow the borrowed id at lookup time is the other option, but that spreads knowledge of the table's layout outside it. HelpService asks the table through HelpListFiles.TryGetValue with an out string, and that should go on working untouched. So HelpListFiles keeps its name, its internal visibility and its IDictionary<HelpId, string> type, and only its construction differs.

Two inputs show the effect. Looking up HelpId.Signin gives "user_account_dialog.html" now, straight from its own row; afterwards it gives the same string, found at build time through UserAccountSignInDialog. If I then imagine the page of UserAccountSignInDialog renamed to "sign_in.html" in its one row, the present table still answers "user_account_dialog.html" for Signin, while the new one answers "sign_in.html" for all three ids. An assignment through HelpListFiles, which succeeds at present, throws NotSupportedException once the table is wrapped in a ReadOnlyDictionary.

Initialization order needs care. C# runs static field initializers in the order in which they are written, so HelpListFiles has to come after both PageFiles and SharedPages; placed above them, CreateHelpListFiles would meet null fields. This puts an internal field below private ones, which a style rule may dislike, so a comment should give the reason. ReadOnlyDictionary lives in System.Collections.ObjectModel, which needs a using directive, and it exists from .NET Framework 4.5 onwards. The project's target framework still has to be checked against that.

Mistakes in the data should surface rather than be papered over. If an id is listed in both tables, Add throws, just as a duplicate key in the present initializer would. If a borrowed page points to an id that owns none, the PageFiles indexer throws. Either way the type fails to initialize on first use, which is loud and quickly found in development. I also deliberately do not follow chains: a shared id must point to an owner, so the indexer rejects one that points to another shared id. The borrowed ids are added after the owners, so enumerating the table may yield a different order. The lookup by key in HelpService does not depend on that, and a Dictionary promises no order anyway.

A test should pin down the four borrowed ids with their file names as literals, so that a wrong target in SharedPages is caught, along with a few owners such as RemoteAccess and Vmd4Dialog. It should also check that IsReadOnly is true on HelpListFiles and that adding or assigning an entry throws NotSupportedException. Merely touching the table in a test already covers the construction, since a duplicate or a dangling target would fail right there.

@@ -1,6 +1,7 @@
 namespace Common.Help.Private
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
 
@@ -12,11 +13,12 @@
     internal static class HelpIdFileNames
     {
         /// <summary>
-        /// Identifies the help file for a corresponding HelpId.
+        /// Identifies the help file for each HelpId that owns a help page.
+        /// A HelpId that shows the page of another HelpId belongs in SharedPages instead.
         /// Key = HelpId.
         /// Value = Corresponding HTML file name.
         /// </summary>
-        internal static readonly IDictionary<HelpId, string> HelpListFiles = new Dictionary<HelpId, string>
+        private static readonly IDictionary<HelpId, string> PageFiles = new Dictionary<HelpId, string>
             {
                 { HelpId.AcrWorkspace, "acr_workspace.html" },
                 { HelpId.AddCamerasPage, "add_cameras.html" },
@@ -46,12 +48,10 @@
                 { HelpId.LogIn, "login.html" },
                 { HelpId.MotionProfileDialog, "motion_profile.html" },
                 { HelpId.UserAccountDialog, "solmebex_sign_out.html" },
-                { HelpId.UserAccount, "solmebex_sign_out.html" },
                 { HelpId.NetworkSettingsDialog, "network_settings.html" },
                 { HelpId.ReadyToInstallPage, "ready_to_install.html" },
                 { HelpId.PlaybackWorkspace, "recordings_workspace.html" },
                 { HelpId.RemoteAccess, "remote_access.html" },
-                { HelpId.ConfigurationRemoteAccess, "remote_access.html" },
                 { HelpId.RemoveCameraDialog, "remove_camera_dialog.html" },
                 { HelpId.RemovePassword, "remove_password.html" },
                 { HelpId.Restore, "restore.html" },
@@ -70,13 +70,49 @@
                 { HelpId.TroubleshootingAddCameras, "troubleshooting_camera_discovery.html" },
                 { HelpId.TroubleshootingStorage, "troubleshooting_storage.html" },
                 { HelpId.UserAccountSignInDialog, "user_account_dialog.html" },
-                { HelpId.SignInDialog, "user_account_dialog.html" },
-                { HelpId.Signin, "user_account_dialog.html" },
                 { HelpId.VideoQualitySettings, "video_quality_settings.html" },
                 { HelpId.VmdDialog, "vmd_config.html" },
                 { HelpId.Vmd2Dialog, "vmd2_config.html" },
                 { HelpId.Vmd3Dialog, "vmd3_config.html" },
                 { HelpId.Vmd4Dialog, "vmd4_config.html" }
             };
+
+        /// <summary>
+        /// Identifies each HelpId that has no page of its own but shows the page of another HelpId.
+        /// Key = HelpId without a page of its own.
+        /// Value = HelpId in PageFiles whose page is shown.
+        /// </summary>
+        private static readonly IDictionary<HelpId, HelpId> SharedPages = new Dictionary<HelpId, HelpId>
+            {
+                { HelpId.UserAccount, HelpId.UserAccountDialog },
+                { HelpId.ConfigurationRemoteAccess, HelpId.RemoteAccess },
+                { HelpId.SignInDialog, HelpId.UserAccountSignInDialog },
+                { HelpId.Signin, HelpId.UserAccountSignInDialog }
+            };
+
+        /// <summary>
+        /// Identifies the help file for a corresponding HelpId, shared pages included. Read-only.
+        /// Key = HelpId.
+        /// Value = Corresponding HTML file name.
+        /// </summary>
+        // Static fields are initialized in textual order, so this one must stay below PageFiles and SharedPages.
+        internal static readonly IDictionary<HelpId, string> HelpListFiles = CreateHelpListFiles();
+
+        /// <summary>
+        /// Combines the owned and the shared pages into one read-only dictionary.
+        /// </summary>
+        /// <returns>The HTML file name for each HelpId.</returns>
+        private static IDictionary<HelpId, string> CreateHelpListFiles()
+        {
+            var helpListFiles = new Dictionary<HelpId, string>(PageFiles);
+
+            foreach (var sharedPage in SharedPages)
+            {
+                // Throws if the HelpId already owns a page or if the HelpId it refers to owns none.
+                helpListFiles.Add(sharedPage.Key, PageFiles[sharedPage.Value]);
+            }
+
+            return new ReadOnlyDictionary<HelpId, string>(helpListFiles);
+        }
     }
 }
